The delegation definition search criteria hold three text filters and three code references, but nothing can ask them whether a particular definition satisfies those filters. Code that already has a definition at hand, for instance one just modified, must either run the search again or write its own version of the filter rules.

We want the criteria to answer that question in memory for all six filters together. Unset filters must not restrict anything, and a missing value must never satisfy a set filter. The caller chooses how texts and codes compare, and must supply the code comparison. Inherited criteria stay out of scope, and the JSON form must not change.

The criteria class is a pure carrier today. CodeContaining, LabelContaining and their siblings are public fields with a JsonProperty name, and so are the MCode references such as Supervisor. They can be filled in and serialized, but the class offers no way to apply them to a definition. The meaning of "containing" therefore lives only in the field names and in whatever runs the search.

That gap matters as soon as a definition is already in memory. If someone changes a label while a filtered list is open, the calling code has to know whether the definition still belongs there. It can search again, or it can repeat the six rules by hand and risk getting the unset cases wrong. The criteria own the filters, so they are the right place to combine them, and I put the check there as MatchesDefinition.

The first design question is what to pass in. I take the plain values of a definition, meaning three strings and three MCode references, and not a definition message. The criteria then need no knowledge of how a definition is modelled, and a caller holding only a row of values can use the check too. The price is a long parameter list, but its order follows the fields, which keeps calls readable. One parameter is called operatorCode because operator is a C# keyword.

The second question is how things compare. I don't know from this class whether the real search ignores case, so fixing a rule here would be a guess, and a wrong guess would make the in-memory answer disagree with the search. I therefore ask for a StringComparison. The same goes for codes: whether MCode defines value equality still has to be checked, and if it does not, a plain Equals would compare references and reject equal codes held in two objects. An IEqualityComparer of MCode leaves that decision with the caller. A missing comparer raises ArgumentNullException straight away, even when no code filter is set, so the mistake does not stay hidden until the first search by supervisor.

Take criteria with CodeContaining set to "DEL" and everything else unset, and a definition with code "del-01". Under the present lines the object merely stores "DEL" and gives no verdict. With the new check and StringComparison.OrdinalIgnoreCase, IndexOf returns 0, the other five filters let everything through, and the result is true. With StringComparison.Ordinal, IndexOf returns -1 and the result is false. Both answers are right for the rule that was asked for.

A second example concerns absent values. Suppose Supervisor is set and the definition has no supervisor. The code helper sees a requested code and a null actual one, so it returns false without calling the comparer, and the caller's comparer never has to deal with null. If Supervisor is null, the same definition passes that filter whatever its supervisor is. For texts I treat null and the empty string alike as unset; a null description then passes an empty filter but fails the filter "holiday". A filter made of blanks is not trimmed and must occur literally, because quietly altering what was typed would be a rule of its own.

The six results are joined with a logical and, so every set filter must hold. Two small private helpers carry the rules, one for texts and one for codes, so that the unset case is written once for each kind instead of three times. They sit after the sort column array, and since they are methods they do not disturb the order in which the static fields are initialized.

The serialized form must stay as it is. I add only methods, and Json.NET does not write methods out, whereas a public property that reported on the filters would by default have appeared in the payload. The comments on the fields state how the in-memory check reads them and do not claim anything about the search itself. The summary also says that whatever MSearchCriteria contributes is not considered, so nobody takes a true result for a full verdict on inherited criteria. The file header gets a sentence on the new ability, and the generic collections namespace is needed for the comparer interface.

Tests should pin down that empty criteria accept a definition whose values are all null, that each of the six filters can reject on its own, and that two set filters must both hold. They should also cover the "DEL" example under both comparisons, a set code filter against a null code, and the exception for a null comparer. A serialization test that shows the same JSON properties as before would guard the wire format.

@@ -2,9 +2,11 @@
  * Search criteria for delegation definitions, built on MSearchCriteria. Adds three substring
  * filters on code, label and description, and three MCode references for supervisor, operator and
  * substitute. It also declares the sort column names it accepts. The copy constructor shares the
- * strings and clones each MCode through its runtime type.
+ * strings and clones each MCode through its runtime type. MatchesDefinition applies the six
+ * filters in memory to the values of a single definition.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TorroVan.LowLevel;
 
@@ -15,6 +17,8 @@
 	{
 		#region Declaration
 
+			// Substring filters. MatchesDefinition takes null or empty as "not filtered"; any other
+			// value, blanks included, has to occur as it stands in the text of the definition.
 			[JsonProperty(PropertyName = "codeContaining")]
 			public string CodeContaining;
 
@@ -24,6 +28,8 @@
 			[JsonProperty(PropertyName = "descriptionContaining")]
 			public string DescriptionContaining;
 
+			// Code filters. MatchesDefinition takes null as "not filtered"; a code that is set is
+			// never satisfied by a definition that has none.
 			[JsonProperty(PropertyName = "supervisor")]
 			public MCode Supervisor;
 
@@ -58,6 +64,31 @@
 			}
 
 		#endregion
+		#region Matching
+
+			/// <summary>
+			/// Tells whether a definition with the given values satisfies all six filters declared
+			/// here. Criteria inherited from MSearchCriteria are not considered. The caller chooses
+			/// how texts and codes compare, so that the answer can agree with the search itself.
+			/// </summary>
+			public bool MatchesDefinition(string code, string label, string description,
+				MCode supervisor, MCode operatorCode, MCode substitute,
+				StringComparison textComparison, IEqualityComparer<MCode> codeComparer)
+			{
+				if (codeComparer == null)
+				{
+					throw new ArgumentNullException("codeComparer");
+				}
+
+				return ContainsText(CodeContaining, code, textComparison)
+					&& ContainsText(LabelContaining, label, textComparison)
+					&& ContainsText(DescriptionContaining, description, textComparison)
+					&& IsRequestedCode(Supervisor, supervisor, codeComparer)
+					&& IsRequestedCode(Operator, operatorCode, codeComparer)
+					&& IsRequestedCode(Substitute, substitute, codeComparer);
+			}
+
+		#endregion
 		#region IMessage Members
 
 			public override void Initialize()
@@ -84,5 +115,29 @@
 			SORTING_SORTCOLUMN_LABEL,
 			SORTING_SORTCOLUMN_DESCRIPTION
 		};
+
+		/// <summary>
+		/// An unset filter lets every text through; a set one never accepts a missing text.
+		/// </summary>
+		private static bool ContainsText(string filter, string text, StringComparison comparison)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+			return text != null && text.IndexOf(filter, comparison) >= 0;
+		}
+
+		/// <summary>
+		/// The comparer is only asked when both codes are present.
+		/// </summary>
+		private static bool IsRequestedCode(MCode requested, MCode actual, IEqualityComparer<MCode> comparer)
+		{
+			if (requested == null)
+			{
+				return true;
+			}
+			return actual != null && comparer.Equals(requested, actual);
+		}
 	}
 }
